Printing a waybill or an invoice from the trading issue waybill form crashes with an unhandled exception when the document has no person or no inspector set. The user should instead get a clear message saying which field is missing, as already happens for the conclusion.

PrintWayBill and PrintInvoice both begin by calling Model.Person_Id.Value and Model.Inspector_Id.Value to load the Person and the Inspector through the DAOs. If either nullable id is empty, .Value throws an InvalidOperationException before any report code runs. Nothing in these two methods catches it, so the print button probably takes down the form or reaches a generic handler. The comment above the lookups even says that both ids "must be set before printing", but nothing enforces this. An empty inspector is quite plausible: on Create the constructor copies Current.Inspector_Id, which is probably nullable itself, and a loaded document can carry empty fields too.

PrintConclusion in the same region already shows the pattern the form should follow. It checks Model.DocumentDate.HasValue and, when the date is missing, calls _view.ShowMessage with an Exclamation icon and prints nothing. I follow the same approach here. Before the lookups, each method checks Person_Id.HasValue and then Inspector_Id.HasValue, shows a specific message ("Не указана торговая организация" or "Не указан инспектор"), and returns. I do not want a try/catch around the whole print call. It would also swallow genuine report or DAO failures and could only show a vague text, while the actual cause here is known in advance and can be named precisely.

Each check names only the first missing field. If both are empty, the user sees the organization message first, fixes it, and then sees the inspector message. That is acceptable and keeps both methods simple and identical. With both ids set, the lookups and the SpecialDocumentReportManager calls run exactly as before, with the same arguments. The invoice comment that says it repeats PrintWayBill's lookups gets updated to mention the checks as well. A test should pin three cases for each method: Person_Id null, Inspector_Id null, and both set.

Examples: with Person_Id = 5 and Inspector_Id = null, PrintWayBill today throws "Nullable object must have a value". With the check, it shows "Не указан инспектор" and returns without printing. With Person_Id = 5 and Inspector_Id = 7, both methods load person 5 and inspector 7 and print, the same as now.

@@ -344,8 +344,18 @@
         public void PrintWayBill()
         {
 
-            // Person and inspector are loaded fresh by the model's ids, so both ids must be set
-            // before printing.
+            // Person and inspector are loaded fresh by the model's ids; a missing id is reported
+            // to the user instead of failing on the lookup.
+            if (!Model.Person_Id.HasValue)
+            {
+                _view.ShowMessage("Не указана торговая организация", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (!Model.Inspector_Id.HasValue)
+            {
+                _view.ShowMessage("Не указан инспектор", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             Person person = GetDAO<PersonDAO>().GetById(Model.Person_Id.Value);
             Inspector inspector = GetDAO<InspectorDAO>().GetById(Model.Inspector_Id.Value);
 
@@ -362,7 +372,17 @@
 
         public void PrintInvoice()
         {
-            // Same lookups as PrintWayBill; the invoice takes no inspectorate name.
+            // Same checks and lookups as PrintWayBill; the invoice takes no inspectorate name.
+            if (!Model.Person_Id.HasValue)
+            {
+                _view.ShowMessage("Не указана торговая организация", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+            if (!Model.Inspector_Id.HasValue)
+            {
+                _view.ShowMessage("Не указан инспектор", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
             Person person = GetDAO<PersonDAO>().GetById(Model.Person_Id.Value);
             Inspector inspector = GetDAO<InspectorDAO>().GetById(Model.Inspector_Id.Value);
 
